The key listing of the resource manager does not match what its lookups resolve. With a French Canadian culture, GetString finds a key that only the French or the neutral resources define, yet Keys leaves it out, because it reads a single resource set. Keys also lets raw framework exceptions through when there are no resources, whereas the lookups report the library's own.

Keys should list each key that a lookup in the same culture can reach, once, nearest culture first, and fail with the same exception types as the lookups. Lookup results, messages and constructors must stay as they are.

Keys asks the ResourceManager for one resource set, with createIfNotExists and tryParents both true, and copies the keys of that set into a list. With tryParents true the manager returns the culture's own set if it has one, and otherwise the nearest parent's. Either way it is one set, and the comment above the call says so itself: keys that a lookup would find further up the chain are not listed.

A lookup behaves differently. GetObject passes mCultureInfo to the manager, which tries the culture, then its parents, then the neutral resources, until some set holds the key. So the class gives two answers to the question of which keys exist. The more a translation relies on fallback, the further apart they drift, because a small regional set hides everything beneath it from the listing.

Take a manager fixed to "fr-CA" whose own set holds only Title, while the "fr" set holds Title and Body, and the neutral set holds Title, Body and Footer. Under the present lines Keys yields Title and stops, although GetString("Footer") returns the neutral text. Under the new lines the listing visits the three sets in that order and yields Title, then Body, then Footer, each once.

Now take a manager fixed to "en-US" where only neutral resources exist. Today tryParents leads straight to the neutral set and its keys are listed. With the new lines "en-US" and "en" give no set, the invariant culture gives the neutral one, and the same keys come out in the same order. This matters because it is probably the most common arrangement, and nothing should move for it.

The cause is that GetResourceSet returns one set and no merged view, so no combination of its flags gives the union. I therefore walk the cultures myself, asking for each with tryParents false. A culture without resources then returns null and can be skipped, and a set that does come back is read without the manager silently jumping past a level.

The list of cultures follows from the culture alone: the culture, each Parent in turn, and the invariant culture last. It can be settled in the constructors, right where mCultureInfo is settled, and kept in a readonly field. For the invariant culture itself the loop adds nothing and the list holds that single entry. I compare with Equals and not by reference, so a separately built invariant culture ends the walk too.

Looking at the constructors also settles an old doubt in the lookups. GetObject, GetTypedObject and GetString each branch on mCultureInfo being null and then call the manager with no culture, which would use the thread's current UI culture. But every constructor assigns a culture: the current one or the invariant one, one built from the locale, or one that has just passed CheckIsNotNull. The branch can never run. If it could, the lookup would follow a culture that the listing knows nothing about. Making the field readonly and dropping the branch leaves one rule for both.

GetTypedObject repeats the whole object lookup just to add a cast. Fallback, the missing-resource message and the exception translation then have to be kept in step in another copy, which is the sort of duplication that lets members of this class disagree. It can call GetObject and keep only the InvalidCastException handling. The header comment already describes both methods as turning null into SpcfMissingResourceException and translating framework exceptions, so a caller gets the same outcome. A string read as int still ends in SpcfClassCastException.

I considered merging GetString in the same way and decided against it. It calls the manager's own GetString, which throws InvalidOperationException for a resource that is not a string, and that becomes SpcfInvalidOperationException. Going through GetTypedObject would turn that into a class cast failure, which callers would notice. So GetString loses only its dead branch.

Failure is the other half of the mismatch. Keys has no try block today, so when the culture, its parents and the neutral resources all lack a set, MissingManifestResourceException reaches the caller as it is. With tryParents false I cannot count on the framework to raise it, since absent sets may simply come back null. The collecting code therefore remembers whether it saw any set at all and throws SpcfMissingResourceException if it did not. Keys also translates MissingManifestResourceException and InvalidOperationException, the latter covering a set that has been closed. A set that exists but is empty is not a failure and still gives an empty iterator.

Duplicates need care, because the same key normally appears at several levels. A dictionary of names already seen drops the later ones, and the list keeps the order. This also handles the manager returning the same set for two cultures, which can happen when the neutral resources are declared to be in a particular language or when an earlier lookup has cached a parent's set under the child's name. Names are compared exactly. Under a manager that ignores case, two spellings at different levels are both listed, and both do resolve, so I accept that over hiding a name the present listing gives.

The order stays friendly to existing callers: the nearest set comes first, in its own enumeration order, so what Keys yields today remains the beginning of what it yields afterwards. The result is still a snapshot, since the keys are gathered into a list before the iterator is made. One cost is that a listing now opens every level, so a damaged parent set can make Keys fail where it was never read before. A lookup that falls through to that level would run into the same damage, so I find that consistent.

An entry stored with a null value is a remaining corner. Its name is listed today, although a lookup treats null as not found, and it will still be listed. Filtering it would mean reading every value merely to list names, which could deserialize large objects, so I leave it. The constructor signatures also stay put: the factory builds this class from a base name and an assembly name, with or without a locale, and needs no change.

Tests should pin the three-level case with its order and the absence of repeats, the case with only neutral resources, and a manager fixed to the invariant culture. They should also check that every listed key with a value resolves through GetObject, that a base name with no resources makes Keys throw SpcfMissingResourceException, and that GetTypedObject still separates a missing key from a value of the wrong type.

@@ -3,8 +3,9 @@
  * construction. That culture is the current culture, one built from an SpcfLocaleInfo, or one
  * passed in together with an existing manager. GetObject, GetTypedObject and GetString look the
  * key up in that culture, turn a null result into SpcfMissingResourceException and translate
- * framework exceptions into their Spcf counterparts. Keys lists the keys of the resource set
- * chosen for the same culture.
+ * framework exceptions into their Spcf counterparts. Keys lists the keys such a lookup can reach:
+ * those of the culture's own resource set first, then those that its parents and the neutral
+ * resources add. It reports missing resources with the same exception type as the lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,10 @@
 	class SpcfResourceManagerImpl : SpcfResourceManager
 	{
 		private ResourceManager mResourceManager = null;
-		private CultureInfo mCultureInfo = null;
+		// Every constructor sets both fields below, so neither is null afterwards. The lookups use
+		// mCultureInfo and Keys uses mLookupCultures, which is the fallback chain of that culture.
+		private readonly CultureInfo mCultureInfo;
+		private readonly List<CultureInfo> mLookupCultures;
 
 		public SpcfResourceManagerImpl(string baseName, string assemblyName)
 		{
@@ -45,6 +49,7 @@
 				{
 					mCultureInfo = CultureInfo.InvariantCulture;
 				}
+				mLookupCultures = BuildLookupCultures(mCultureInfo);
 			}
 			catch (ArgumentNullException ex)
 			{
@@ -83,6 +88,7 @@
 				{
 					mCultureInfo = CultureInfo.InvariantCulture;
 				}
+				mLookupCultures = BuildLookupCultures(mCultureInfo);
 			}
 			catch (ArgumentNullException ex)
 			{
@@ -107,6 +113,7 @@
 
 			mResourceManager = nativeResourceManager;
 			mCultureInfo = nativeLocale;
+			mLookupCultures = BuildLookupCultures(mCultureInfo);
 		}
 		
 		public System.Resources.ResourceManager ToSpecific()
@@ -118,6 +125,21 @@
 			return mResourceManager;
 		}
 		
+		// Lists the cultures a lookup consults, nearest first: the culture itself, each of its
+		// parents, and last the invariant culture, which stands for the neutral resources. For
+		// "fr-CA" that is "fr-CA", "fr" and the invariant culture.
+		private static List<CultureInfo> BuildLookupCultures(CultureInfo culture)
+		{
+			List<CultureInfo> cultures = new List<CultureInfo>();
+			while (!culture.Equals(CultureInfo.InvariantCulture))
+			{
+				cultures.Add(culture);
+				culture = culture.Parent;
+			}
+			cultures.Add(CultureInfo.InvariantCulture);
+			return cultures;
+		}
+
 		public override object GetObject(string key)
 		{
 			SpcfParamValidator.CheckIsNotNullOrEmptyString(key, "key");
@@ -125,18 +147,11 @@
 			object obj = null;
 			try
 			{
-				if (mCultureInfo == null)
-				{
-					obj = mResourceManager.GetObject(key);
-				}
-				else
-				{
-					// The manager falls back along the culture's parents to the neutral resources.
-					// A key absent from all of them returns null, while an assembly with no usable
-					// resources throws MissingManifestResourceException, so both paths end in
-					// SpcfMissingResourceException.
-					obj = mResourceManager.GetObject(key, mCultureInfo);
-				}
+				// The manager falls back along the culture's parents to the neutral resources.
+				// A key absent from all of them returns null, while an assembly with no usable
+				// resources throws MissingManifestResourceException, so both paths end in
+				// SpcfMissingResourceException.
+				obj = mResourceManager.GetObject(key, mCultureInfo);
 				if (obj == null)
 				{
 					string msg = "Can't find resource for for key: " + key + " in " + mResourceManager.BaseName;
@@ -160,28 +175,36 @@
 
 		public override T GetTypedObject<T>(string key)
 		{
+			try
+			{
+				// GetObject validates the key and reports every lookup failure, so only the cast
+				// is handled here. A resource of another type, such as a string read as int,
+				// raises InvalidCastException, which is reported as SpcfClassCastException. Null
+				// never reaches the cast because GetObject rejects it.
+				return (T)GetObject(key);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new SpcfClassCastException(ex);
+			}
+		} // getObject overload
+
+		public override string GetString(string key)
+		{
 			SpcfParamValidator.CheckIsNotNullOrEmptyString(key, "key");
 
-			object obj = null;
-			try
-			{
-				if (mCultureInfo == null)
-				{
-					obj = mResourceManager.GetObject(key);
-				}
-				else
-				{
-					obj = mResourceManager.GetObject(key, mCultureInfo);
-				}
+			string obj = null;
+			try
+			{
+				// GetString throws InvalidOperationException when the resource exists but is
+				// not a string, and that becomes SpcfInvalidOperationException.
+				obj = mResourceManager.GetString(key, mCultureInfo);
 				if (obj == null)
 				{
 					string msg = "Can't find resource for for key: " + key + " in " + mResourceManager.BaseName;
 					throw new SpcfMissingResourceException(msg);
 				}
-				// A resource of another type, such as a string read as int, raises
-				// InvalidCastException, which is reported as SpcfClassCastException. Null never
-				// reaches the cast because it was rejected above.
-				return (T)obj;
+				return obj;
 			}
 			catch (ArgumentNullException ex)
 			{
@@ -191,69 +214,68 @@
 			{
 				throw new SpcfInvalidOperationException(ex);
 			}
-			catch (InvalidCastException ex)
-			{
-				throw new SpcfClassCastException(ex);
-			}
 			catch (MissingManifestResourceException ex)
 			{
 				throw new SpcfMissingResourceException(ex);
 			}
-		} // getObject overload
-
-		public override string GetString(string key)
-		{
-			SpcfParamValidator.CheckIsNotNullOrEmptyString(key, "key");
-
-			string obj = null;
-			try
-			{
-				if (mCultureInfo == null)
-				{
-					obj = mResourceManager.GetString(key);
-				}
-				else
-				{
-					// GetString throws InvalidOperationException when the resource exists but is
-					// not a string, and that becomes SpcfInvalidOperationException.
-					obj = mResourceManager.GetString(key, mCultureInfo);
-				}
-				if (obj == null)
-				{
-					string msg = "Can't find resource for for key: " + key + " in " + mResourceManager.BaseName;
-					throw new SpcfMissingResourceException(msg);
-				}
-				return obj;
-			}
-			catch (ArgumentNullException ex)
-			{
-				throw new SpcfArgumentNullException(ex);
-			}
-			catch (InvalidOperationException ex)
-			{
-				throw new SpcfInvalidOperationException(ex);
-			}
-			catch (MissingManifestResourceException ex)
-			{
-				throw new SpcfMissingResourceException(ex);
-			}
 		} // getString
 		
+		// Gathers the keys of every resource set a lookup can reach. A key defined at several
+		// levels is listed once, at the level nearest to the culture.
+		private List<string> CollectKeys()
+		{
+			List<string> keys = new List<string>();
+			Dictionary<string, bool> seen = new Dictionary<string, bool>();
+			bool foundSet = false;
+			foreach (CultureInfo culture in mLookupCultures)
+			{
+				// createIfNotExists is true, so a set not used before is loaded. tryParents is
+				// false, so a culture without resources gives null; its parents have their own
+				// turn in this loop.
+				ResourceSet resourceSet = mResourceManager.GetResourceSet(culture, true, false);
+				if (resourceSet == null)
+				{
+					continue;
+				}
+				foundSet = true;
+				System.Collections.IDictionaryEnumerator iter = resourceSet.GetEnumerator();
+				while (iter.MoveNext())
+				{
+					string key = iter.Key.ToString();
+					if (!seen.ContainsKey(key))
+					{
+						seen.Add(key, true);
+						keys.Add(key);
+					}
+				}
+			}
+			if (!foundSet)
+			{
+				string msg = "Can't find any resources in " + mResourceManager.BaseName;
+				throw new SpcfMissingResourceException(msg);
+			}
+			return keys;
+		} // collectKeys
+
 		public override SpcfIterator<string> Keys
 		{
 			get
 			{
-				// createIfNotExists and tryParents are both true, so the set loaded is the
-				// culture's own or that of its nearest parent. Only that one set's keys are
-				// listed, not keys a lookup would find further up the chain. The keys are copied
-				// into a list first, so the returned iterator is a snapshot.
-				System.Collections.IDictionaryEnumerator iter = mResourceManager.GetResourceSet(mCultureInfo, true, true).GetEnumerator();
-				List<string> l = new List<string>();
-				while (iter.MoveNext())
-				{
-					l.Add(iter.Key.ToString());
-				}
-				return new SpcfIteratorImpl<string>(l.GetEnumerator());
+				try
+				{
+					// The keys are copied into a list first, so the returned iterator is a
+					// snapshot.
+					List<string> l = CollectKeys();
+					return new SpcfIteratorImpl<string>(l.GetEnumerator());
+				}
+				catch (InvalidOperationException ex)
+				{
+					throw new SpcfInvalidOperationException(ex);
+				}
+				catch (MissingManifestResourceException ex)
+				{
+					throw new SpcfMissingResourceException(ex);
+				}
 			}
 		}
 	}
